The only way to make the shared service factory rebuild a service today is to drop the whole factory, which throws away every cached service at once. After something like a language, voice or server change, often only one or two services need to reread the save, and the rest should be kept. Callers need a way to discard a single cached service so that its getter builds a fresh one, while everything else stays. It should work whether they name the service by the type the getter returns or by its concrete class.

The factory holds one object per service class in the services dictionary. Get<T>() looks up typeof(T) and, on a miss, stores and returns new T(). The only way to invalidate anything is DestoryServiceFactory, which nulls the static _sharedFactory. The next SharedJinxServiceFactory call then starts with an empty cache. It is all or nothing. Any caller that wants a refreshed JinxGameDataService after a language switch also loses its GameDataLocal, AudioService, AudioConfig and everything else, and all of them are rebuilt lazily on their next request.

What is missing is a targeted reset: drop the cached object for one service and leave the others alone. That fits this class's job. The factory owns the cache, so it is the only place that can remove an entry, and callers have no other route to it.

The complication is the key. The comment on services already says the dictionary is keyed by the concrete class. GetJinxUserInfoService is typed as returning JinxUserInfoService but calls Get<JinxUserInfoServiceImpl>(), so the entry sits under the Impl type. Callers elsewhere cast that result back to JinxUserInfoServiceImpl, but a caller thinking in terms of the getter's return type would naturally try to reset JinxUserInfoService. A plain services.Remove(serviceType) would silently do nothing for that caller. So I match by assignability. Every cached key for which serviceType.IsAssignableFrom(key) holds gets dropped. That covers both the exact concrete class and any interface or base class it is reached through.

I considered asking for the getter instead, or adding one reset method per service to mirror the getters. Per-service methods would double the surface of the class, and every new getter would need a twin. A Type-based method plus a generic ResetService<T>() wrapper keeps it to two small members and follows the same typeof(T) idiom that Get<T>() uses. I also considered adding a parameter to DestoryServiceFactory. But that method clears a static field, not the dictionary, and mixing the two behaviours would blur what "destroy" means.

The removal has to collect the matching keys into a List<Type> first and only then call services.Remove for each. Removing while enumerating a Dictionary throws, so a single-pass loop will not do. The method returns whether anything was dropped. That lets a caller tell "was cached and is now gone" apart from "was never built", and it costs nothing. A null type gets an ArgumentNullException, because IsAssignableFrom on a null receiver would otherwise fail with a less helpful NullReferenceException.

Take an example. After one call to GetJinxUserInfoService, services holds a single key, JinxUserInfoServiceImpl. Today, nothing short of DestoryServiceFactory removes it, and the getter keeps returning the same object. With the change, ResetService<JinxUserInfoService>() finds that JinxUserInfoService is assignable from JinxUserInfoServiceImpl, removes the entry and returns true. The next GetJinxUserInfoService call misses and runs new JinxUserInfoServiceImpl().

A second example: calling ResetService<AudioService>() before anything has asked for the audio service finds no matching key and returns false. The dictionary is unchanged, and a later GetAudioService builds the service exactly as it would have anyway.

There are some edge cases. Passing typeof(object) matches every key and empties this factory's cache. Unlike DestoryServiceFactory, it keeps the same factory instance. I document that this is what a broad type does rather than special-casing it. GetJinxEventService never goes through the dictionary; it returns JinxEventServiceImpl.sharedInstance. So ResetService cannot touch it, and asking for it returns false. The existing comment there says DestoryServiceFactory leaves it alive and ClearsharedInstance resets it. I extend that comment to say ResetService leaves it alive too, rather than reaching into the event class from here.

Objects already handed out stay usable and stay stale, exactly as with DestoryServiceFactory. A caller that stored the old reference keeps it. Callers that read through a property each time, like the SettingUIManager pattern of re-fetching GetAudioService() on every access, pick up the new object automatically. Dependencies between services are a subtler point. AudioService reads the PeiYin type from GameDataLocal in its constructor, so resetting only GameDataLocal probably leaves AudioService holding a value taken from the old one. The caller has to reset both if both depend on the reloaded data. I note in the summary that dependent services are not reset automatically.

Reentrancy is fine. new T() may call back into the factory, and a constructor that calls ResetService for its own type finds nothing to drop, because the entry is stored only after the constructor returns. A constructor that throws still stores nothing, so a reset followed by a failing rebuild leaves the slot empty, and the next request retries. The existing Get comment already promises that retry. I extend it to say a reset service is rebuilt there on its next request.

Several comments become incomplete and need mending. The header says every getter returns the same object until the factory is dropped, which is no longer the only way. The services summary should point out that the Impl keying is why reset matches by assignability. The DestoryServiceFactory summary should direct readers who only want some services refreshed to the new method. No existing getter, return type or name changes, so every current caller compiles and behaves as before.

A test should pin down several behaviours. Resetting by interface type drops the Impl entry, so the getter afterwards returns a different instance. Resetting one type leaves an unrelated cached service as the same instance. The return value is true after a drop and false when nothing was cached. Resetting JinxEventServiceImpl leaves GetJinxEventService returning the same sharedInstance. A null type throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Caches one object per service class in a shared factory, building each with new T() on first
  * request, so every getter but GetJinxEventService returns the same object until the factory is
- * dropped.
+ * dropped or that one service is discarded with ResetService.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     private static JinxServiceFactory _sharedFactory;
     /// <summary>
     /// Keyed by the concrete class, so a service reached through an interface getter is cached
-    /// under its Impl type.
+    /// under its Impl type. ResetService therefore matches cached keys by assignability rather
+    /// than by exact type, so the interface a getter returns can be used to reset it.
     /// </summary>
     private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
@@ -27,7 +28,10 @@
         return _sharedFactory;
     }
 
-    /// <summary>Drops every service, so that each reads the freshly loaded save.</summary>
+    /// <summary>
+    /// Drops every service, so that each reads the freshly loaded save. To refresh only some
+    /// services and keep the rest, use ResetService instead.
+    /// </summary>
     public void DestoryServiceFactory()
     {
         // Only the static field is cleared; objects already handed out stay usable, and the next
@@ -40,12 +44,48 @@
         object service;
         // new T() may call back into the factory, as AudioService does for GameDataLocal; this
         // works because the lookup is done before the constructor runs. A throwing constructor
-        // stores nothing, so the next call retries.
+        // stores nothing, so the next call retries. A service dropped by ResetService is likewise
+        // rebuilt here on its next request.
         if (!services.TryGetValue(typeof(T), out service))
         {
             services[typeof(T)] = service = new T();
         }
         return (T)service;
+    }
+
+    /// <summary>
+    /// Drops the cached object of every service whose concrete class is serviceType or derives
+    /// from or implements it, so that the next getter builds a new one; all other services stay
+    /// cached. Objects already handed out stay usable, and services that read the dropped one in
+    /// their constructor are not reset with it. GetJinxEventService is not affected. Passing
+    /// typeof(object) drops every cached service. Returns whether anything was dropped.
+    /// </summary>
+    public bool ResetService(Type serviceType)
+    {
+        if (serviceType == null)
+        {
+            throw new ArgumentNullException(nameof(serviceType));
+        }
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<Type> matches = new List<Type>();
+        foreach (KeyValuePair<Type, object> pair in services)
+        {
+            if (serviceType.IsAssignableFrom(pair.Key))
+            {
+                matches.Add(pair.Key);
+            }
+        }
+        foreach (Type key in matches)
+        {
+            services.Remove(key);
+        }
+        return matches.Count > 0;
+    }
+
+    /// <summary>Same as ResetService(typeof(T)).</summary>
+    public bool ResetService<T>()
+    {
+        return ResetService(typeof(T));
     }
 
     public JinxUserInfoService GetJinxUserInfoService()
@@ -120,7 +160,7 @@
 
     public JinxEventServiceImpl GetJinxEventService()
     {
-        // DestoryServiceFactory therefore leaves this one alive;
+        // DestoryServiceFactory and ResetService therefore leave this one alive;
         // JinxEventServiceImpl.ClearsharedInstance resets it instead.
         return JinxEventServiceImpl.sharedInstance;
     }
